The console's commands fail badly when a line is short or malformed. "wait" alone, "click Button" without a method, or "speed Car" without a number end in an index-out-of-range or format exception that names no command. A clicked method that needs an argument but gets none fails the same way. Nothing lists the commands or their syntax either.

Each command should state the words it expects when it is given too few, or a number that does not parse. It should do this before it touches any object or steps a frame. The console should also offer a help command.

Run splits a line into at most three words and hands them to a switch. Each case indexes those words directly: click, type, toggle, speed, enter and exit read words[1], and wait reads words[1] as a number. Nothing checks that the words are there. So "wait" on its own throws IndexOutOfRangeException from the array. "speed Car" gets an empty rest and float.Parse("") throws FormatException. "enter Player" passes an empty rest to Find, which fails with the puzzling "No object " and a blank name. None of these messages says which command was wrong or what it wanted.

Click has the same gap one level down. It splits methodAndArgument into at most two words and fills the first parameter from words[1]. A method that takes a parameter, clicked with only its name, therefore throws IndexOutOfRangeException. The culprit is the command line, not the script. A non-numeric argument to an int parameter throws a bare FormatException from int.Parse.

The file already has one deliberate error style. Find throws ArgumentException("No object " + name), and Click throws ArgumentException when no script has the method. The console loop probably catches these and prints the message, because the comment on DoNotWrapExceptions says the script's exceptions are meant to reach it. I follow that style and throw ArgumentException with a readable text. I do not print and return. A test driving Run then sees a failure, not a silently skipped step. Unknown commands still print "Unknown command" and return as before, because that text and that behaviour may already be relied on.

I want one source of truth for the commands. It should give each command's name, the minimum number of words a line needs, a usage string and a short description. An array of tuples is enough, and I prefer it to a dictionary because help should list commands in a fixed, readable order. A small Syntax lookup returns the matching tuple, or the default tuple with a null name when the command is unknown. Run consults the table once, right after splitting. If the command is known and the line has fewer words than required, it throws "Usage: " plus the usage. That happens before the switch, so no object is looked up, no component is changed and Engine.Frame is never reached.

The minimums follow what each case reads. click needs three words, since the method name lives in rest. enter, exit and speed need three, since the second object or the number is the rest. type and toggle need only two: an empty rest is meaningful, because typing nothing clears a Text and any text but "on" turns a toggle off. wait needs two, and show, prefs and help need one. The blank line still maps to no entry and returns without a frame.

Numbers get a helper that uses float.TryParse with NumberStyles.Float | NumberStyles.AllowThousands and the invariant culture. Those are the styles float.Parse applies by default, so every value accepted today is still accepted. A failure throws "Not a number: " plus the text and the command's usage. speed and wait both use it. In Click, I check for a missing argument before building args, and I replace int.Parse with int.TryParse in the same current-culture form, so accepted ints stay the same. The missing argument becomes an ArgumentException naming the script type, the method and the click usage, and the bad number one naming the script type, the method and the text given.

Help prints every usage with its description. Given a name, it prints only that command's line, and it prints "Unknown command" for a name it does not know. Like show and prefs, it returns without stepping a frame. The header comment says every command but wait, show and prefs takes one frame, so it must now name help too and mention the usage refusal.

Two examples. Today "wait" alone throws IndexOutOfRangeException with no hint of the cause. With the table it throws ArgumentException "Usage: wait <seconds>" and steps no frame. Today "speed Car fast" throws FormatException from float.Parse, after Find has already run. Now it throws "Not a number: fast; usage: speed <object> <number>", and the VehicleController keeps its old speed. A well-formed line such as "wait 1" still parses 1, still runs 50 frames through Engine.Wait, and returns as before.

Callers pass one line at a time to Commands.Run, from the interactive console and from the test player. The signature and the meaning of every valid line stay unchanged, so both keep working. Only lines that crashed before now fail with a clearer exception type and message. A test that checked for IndexOutOfRangeException would need updating, but it seems unlikely that any test asserts on that.

One edge is a three-word line whose rest itself is missing a piece, such as "click Button Select" for a method taking an int. The table passes it, because three words are present. Click then reports that Select needs an argument. A method with no parameters still ignores any extra words, as it does today.

Tests should pin down several things. Each short form ("click", "click Button", "wait", "speed Car", "enter Player") throws ArgumentException starting with "Usage:". A bad number throws without changing state or stepping a frame. "type Name" with no text still clears the Text and steps one frame. "help" lists every command and "help wait" lists only wait. Click on a parameterised method without an argument throws ArgumentException, not IndexOutOfRangeException.

@@ -1,5 +1,6 @@
 // The console's commands: each stands for a click, typing, a trigger or passing time that a player
-// would cause. Every command but wait, show and prefs takes one frame.
+// would cause. Every command but wait, show, prefs and help takes one frame. A known command given
+// too few words, or a number that does not parse, throws its usage and steps no frame.
 using System.Globalization;
 using System.Reflection;
 using EVP;
@@ -14,6 +15,11 @@
 		// Hello there" gives rest "Hello there".
 		string[] words = line.Trim().Split(' ', 3, StringSplitOptions.RemoveEmptyEntries);
 		string rest = words.Length > 2 ? words[2] : "";
+		// A known command given too few words is refused whole, before any object is looked up or
+		// any frame is stepped.
+		var entry = Syntax(words.Length > 0 ? words[0] : "");
+		if (entry.name != null && words.Length < entry.words)
+			throw new ArgumentException("Usage: " + entry.usage);
 		switch (words.Length > 0 ? words[0] : "")
 		{
 			// A blank line does nothing and steps no frame.
@@ -37,11 +43,11 @@
 				Engine.Touch(Find(words[1]).GetComponent<Collider>(), Find(rest).GetComponent<Collider>(), words[0] == "enter");
 				break;
 			case "speed":
-				Find(words[1]).GetComponent<VehicleController>().speed = float.Parse(rest, CultureInfo.InvariantCulture);
+				Find(words[1]).GetComponent<VehicleController>().speed = Number(rest, "speed");
 				break;
 			case "wait":
 				// Steps its own frames, Ceiling(seconds / 0.02 - 0.001) of them: "wait 1" runs 50.
-				Engine.Wait(float.Parse(words[1], CultureInfo.InvariantCulture));
+				Engine.Wait(Number(words[1], "wait"));
 				return;
 			case "show":
 				Show(words.Length > 1 ? Find(words[1]) : null);
@@ -49,6 +55,14 @@
 			case "prefs":
 				foreach (var pref in PlayerPrefs.All)
 					Console.WriteLine(pref.Key + " = " + pref.Value);
+				return;
+			case "help":
+				// Lists every command, or only the one named second.
+				if (words.Length > 1 && Syntax(words[1]).name == null)
+					Console.WriteLine("Unknown command " + words[1]);
+				foreach (var command in commands)
+					if (words.Length < 2 || command.name == words[1])
+						Console.WriteLine(command.usage + "  " + command.description);
 				return;
 			default:
 				Console.WriteLine("Unknown command " + words[0]);
@@ -59,6 +73,30 @@
 	}
 
 	static GameObject Find(string name) => Engine.Find(name) ?? throw new ArgumentException("No object " + name);
+
+	/// <summary>Each command with the fewest words a line needs for it, counting the command itself.</summary>
+	static readonly (string name, int words, string usage, string description)[] commands =
+	[
+		("click", 3, "click <object> <method> [argument]", "calls a public method of a script on the object"),
+		("type", 2, "type <object> [text]", "sets the text of the object's Text"),
+		("toggle", 2, "toggle <object> [on]", "turns the object's Toggle on, or off for any other text"),
+		("enter", 3, "enter <object> <other>", "the object's collider starts touching the other's"),
+		("exit", 3, "exit <object> <other>", "the object's collider stops touching the other's"),
+		("speed", 3, "speed <object> <number>", "sets the speed of the object's VehicleController"),
+		("wait", 2, "wait <seconds>", "steps frames of 0.02 seconds"),
+		("show", 1, "show [object]", "lists all objects, or the state of one"),
+		("prefs", 1, "prefs", "lists the saved player prefs"),
+		("help", 1, "help [command]", "lists the commands, or the usage of one"),
+	];
+
+	/// <summary>The entry of that command, or one with a null name if there is none.</summary>
+	static (string name, int words, string usage, string description) Syntax(string command) =>
+		Array.Find(commands, c => c.name == command);
+
+	static float Number(string text, string command) =>
+		float.TryParse(text, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out float value)
+			? value
+			: throw new ArgumentException("Not a number: " + text + "; usage: " + Syntax(command).usage);
 
 	/// <summary>A button: calls that public method of a script on the object, with an int or a text argument.</summary>
 	static void Click(GameObject target, string methodAndArgument)
@@ -74,7 +112,12 @@
 			ParameterInfo[] parameters = method.GetParameters();
 			// An int parameter gets the second word parsed as an int, and any other gets it as
 			// text; only the first parameter is filled.
-			object[] args = parameters.Length == 0 ? [] : [parameters[0].ParameterType == typeof(int) ? int.Parse(words[1]) : words[1]];
+			string called = script.GetType().Name + "." + words[0];
+			if (parameters.Length > 0 && words.Length < 2)
+				throw new ArgumentException(called + " needs an argument; usage: " + Syntax("click").usage);
+			object[] args = parameters.Length == 0 ? [] : [parameters[0].ParameterType != typeof(int) ? words[1]
+				: int.TryParse(words[1], out int number) ? number
+				: throw new ArgumentException(called + " needs a whole number, not " + words[1])];
 			// DoNotWrapExceptions lets the script's own exception reach the console loop in place
 			// of a TargetInvocationException.
 			method.Invoke(script, BindingFlags.DoNotWrapExceptions, null, args, null);
